The font preview in the print dialog misbehaves when a sample does not fit. A cut-off text leaves its reading position behind, so the next repaint can start in the middle of the sample. The remaining parts of a multi-part sample are also still drawn after the cut, over what is already there. Every preview should begin from a clean state and stop as soon as the print area is full, for text, ladder and table samples alike. The repeated table sample rows should also become short enough to read and adjust. Samples that fit must look as they do now.

DialogPreview draws a fixed sample for whichever font category is selected, and it builds that sample from the same routines the real print uses. The header comment at the top of the file states the rule that matters here: HandleText draws from status.CharOffset onward, and when only part of the text fits it stores how far it got and calls HandlePageEnd. That is right for a document that continues on another page. A preview has no other page, so the stored position has no legitimate reader.

The preview sets up currentY and pageindex for each call, but around those lines nothing clears what the shared status holds from the call before. I know that PrintFontPreview calls printer.DialogPreview with the Graphics of its paint event, so the same sample is probably drawn again whenever the control is invalidated. A position left by one paint is therefore picked up by the next.

Take the CoverText sample, which joins the author and the date with a line break. Suppose the result is 40 characters long and the chosen size lets 25 of them fit. Under the present lines the first paint places 25 characters and status.CharOffset becomes 25. The second paint of the same sample then begins at character 25 and shows only the tail. With the status reset at the start of each preview, both paints begin at character 0 and show the same 25 characters.

The second fault sits inside a single call. The menu sample is a title, then two networks, each made of a heading, a comment and a drawn unit, all issued unconditionally. If the first network's comment is cut after 2 characters, the offset is 2, HandleUnitDemo still draws, and the heading 网络 1 is then read from its third character, so only the space and the 1 remain of it. After the change the comment still shows the 2 characters that fit, and nothing follows it.

To stop at the right moment I need a signal that the area is full. HandlePageEnd already gives one: by the header comment it either asks for another page or cancels the run, depending on isfirst. On a PrintPageEventArgs those two answers are HasMorePages and Cancel. DialogPreview creates a fresh printEventArgs on each call, and both properties start out false, so either one being true means that something in this preview ran out of room. Reading the pair gives the answer without a new field that would itself need resetting.

I considered passing a callback to HandleText and treating its absence as a cut. That would cover text only, and the unit drawing and the table rows would need some other mechanism. I also considered guarding inside HandleText, but that puts a preview rule into the path the real print runs through. Checking between the parts of a sample keeps the rule where it applies and leaves the print routines untouched.

For the starting state I prefer ResetStatus over clearing CharOffset alone. Its own summary promises no section, no text, table or element left over, and a table sample that is cut may well leave table state behind just as a text leaves its offset. Calling it once at the start is enough, because each later preview also begins with it. Within one preview nothing more is drawn after the first cut, so no offset can pass from one part to the next. The summary speaks of both passes, which stops being the whole truth, so it has to mention the previews.

The real print is worth a thought, since it shares this status. ResetStatus is the routine that prepares the print passes, so whatever a preview leaves in the status is cleared before a run. A repaint in the middle of a running print would lose that print's position, but such a repaint already overwrites currentY, pageindex and printEventArgs, so the two cannot safely overlap today either. I do not try to make them independent here.

The table samples need the same stop between rows, and that is where their present shape gets in the way. Each sample row is a Clear, one Add per cell and a DrawTable call whose only varying argument is the font category. There are four such rows for RegAlias and three for Modbus. Repeating a check seven times would make those blocks longer still, so one row becomes one call that takes its cells, checks for a full area and then draws.

The title rows stay as they are. Each is the first thing drawn after the reset, so there is nothing before it that could have filled the area, and each is the only call passing true as the last argument. The data rows all pass false, which the shared row routine can fix in one place. For the Modbus row with ID 1, the cells are 1, 0, the code at index 1, 5000, 1 and M100, and DrawTable receives exactly those in that order both before and after.

One small difference is that each data row now gets its own list of texts instead of one list being cleared and refilled. If DrawTable keeps the list for later, a separate list can only be safer. The three lookups into SelectedHandleCodes stay, with the comment about needing at least three codes. They are still evaluated when the table is already full, because arguments are evaluated before the check, which costs nothing that matters.

Whether a cut table row or the unit drawing reports a full area depends on those routines reaching HandlePageEnd. The partial files for tables and ladders do call it, so this probably holds, but it should be confirmed by previewing a table at a very large font size. If some path does not report the cut, the result for that path is simply what it is today: the following row is attempted.

Single-part samples such as CoverText keep their direct HandleText call. They have no later part to suppress, and the reset at the start already cures their repaint fault. The two-part samples, Function and Contents, do need the check, because a title that fills the area must keep the body from being drawn over it.

A test should paint the same overlong CoverText sample twice and require the same picture both times. It should then preview the menu category with an area that ends inside the first comment, and require that no unit and no second network appear. A third case should preview all categories at ordinary sizes and compare them with the present output, since a sample that never fills the area runs through the same drawing calls in the same order. For the tables, checking the cells and the title flag of each row pins down the shorter form.

@@ -5,8 +5,8 @@
  * so the real print starts from the same point. HandleText draws text from status.CharOffset
  * onward; when only part of it fits, it stores how far it got and calls HandlePageEnd, which asks
  * for another page or cancels the run depending on isfirst. DialogEnter and DialogLeave wrap any
- * DialogPreview calls, and each DialogPreview call draws a fixed sample for one font category into
- * a caller-supplied Graphics.
+ * DialogPreview calls. Each DialogPreview call starts from a clean status and draws a fixed sample
+ * for one font category into a caller-supplied Graphics. It stops once the print area is full.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Both passes start from the same state: no section, no text, table or element left over.
+        /// Both passes and every dialog preview start from the same state: no section, no text,
+        /// table or element left over.
         /// </summary>
         private void ResetStatus()
         {
@@ -186,6 +187,9 @@
             currentX = printarea.X;
             currentY = printarea.Y;
             pageindex = 1;
+            // A preview never continues an earlier one. Without the reset, a repaint after a cut
+            // sample would begin where the last paint stopped.
+            ResetStatus();
 
             // ishighlight marks the font being previewed. The table cases clear it again, and it
             // is always cleared at the end so later drawing is not highlighted.
@@ -200,24 +204,20 @@
                 case Enum_PrintFont.Menu_2:
                 case Enum_PrintFont.Menu_3:
                 case Enum_PrintFont.Menu_4:
-                    HandleText("主程序", Enum_PrintFont.Menu_1, null);
-                    HandleText("网络 0", Enum_PrintFont.Menu_2, null);
-                    HandleText("这是一段对程序的第一个网络的注释...", Enum_PrintFont.Menu_3, null);
-                    HandleUnitDemo();
-                    HandleText("网络 1", Enum_PrintFont.Menu_2, null);
-                    HandleText("这是一段对程序的第二个网络的注释...", Enum_PrintFont.Menu_3, null);
-                    HandleUnitDemo();
+                    PreviewText("主程序", Enum_PrintFont.Menu_1);
+                    PreviewNetwork("网络 0", "这是一段对程序的第一个网络的注释...");
+                    PreviewNetwork("网络 1", "这是一段对程序的第二个网络的注释...");
                     break;
                 case Enum_PrintFont.Regular:
-                    HandleText("主标题", Enum_PrintFont.Menu_1, null);
-                    HandleText("副标题 1", Enum_PrintFont.Menu_2, null);
-                    HandleText("这里是一段正文...", Enum_PrintFont.Regular, null);
-                    HandleText("副标题 2", Enum_PrintFont.Menu_2, null);
-                    HandleText("这里是下一段正文...", Enum_PrintFont.Regular, null);
+                    PreviewText("主标题", Enum_PrintFont.Menu_1);
+                    PreviewText("副标题 1", Enum_PrintFont.Menu_2);
+                    PreviewText("这里是一段正文...", Enum_PrintFont.Regular);
+                    PreviewText("副标题 2", Enum_PrintFont.Menu_2);
+                    PreviewText("这里是下一段正文...", Enum_PrintFont.Regular);
                     break;
                 case Enum_PrintFont.Function:
-                    HandleText("函数功能块", Enum_PrintFont.Menu_1, null);
-                    HandleText("void calc_add(int a, int b, DWORD c)\n{\n\tc[0] = a + b;\n}\n", Enum_PrintFont.Function, null);
+                    PreviewText("函数功能块", Enum_PrintFont.Menu_1);
+                    PreviewText("void calc_add(int a, int b, DWORD c)\n{\n\tc[0] = a + b;\n}\n", Enum_PrintFont.Function);
                     break;
                 case Enum_PrintFont.RegAlias:
                     
@@ -232,29 +232,10 @@
                     tableColumnTexts.Add(SolmeLin.Properties.Resources.Element_Alias);
                     DrawTable(tableColumnTexts, tableColumnWidths, Enum_PrintFont.RegAlias, StringFormat_Default, true);
 
-                    tableColumnTexts.Clear();
-                    tableColumnTexts.Add("X0");
-                    tableColumnTexts.Add("第一个输入");
-                    tableColumnTexts.Add("In_1");
-                    DrawTable(tableColumnTexts, tableColumnWidths, Enum_PrintFont.RegAlias, StringFormat_Default, false);
-
-                    tableColumnTexts.Clear();
-                    tableColumnTexts.Add("X1");
-                    tableColumnTexts.Add("第二个输入");
-                    tableColumnTexts.Add("In_2");
-                    DrawTable(tableColumnTexts, tableColumnWidths, Enum_PrintFont.RegAlias, StringFormat_Default, false);
-
-                    tableColumnTexts.Clear();
-                    tableColumnTexts.Add("Y0");
-                    tableColumnTexts.Add("第一个输出");
-                    tableColumnTexts.Add("Out_1");
-                    DrawTable(tableColumnTexts, tableColumnWidths, Enum_PrintFont.RegAlias, StringFormat_Default, false);
-
-                    tableColumnTexts.Clear();
-                    tableColumnTexts.Add("Y1");
-                    tableColumnTexts.Add("第二个输出");
-                    tableColumnTexts.Add("Out_2");
-                    DrawTable(tableColumnTexts, tableColumnWidths, Enum_PrintFont.RegAlias, StringFormat_Default, false); 
+                    PreviewRow(Enum_PrintFont.RegAlias, "X0", "第一个输入", "In_1");
+                    PreviewRow(Enum_PrintFont.RegAlias, "X1", "第二个输入", "In_2");
+                    PreviewRow(Enum_PrintFont.RegAlias, "Y0", "第一个输出", "Out_1");
+                    PreviewRow(Enum_PrintFont.RegAlias, "Y1", "第二个输出", "Out_2");
                     
                     break;
                 case Enum_PrintFont.Modbus:
@@ -283,34 +264,11 @@
                     tableColumnTexts.Add(SolmeLin.Properties.Resources.Modbus_Master_Register);
                     DrawTable(tableColumnTexts, tableColumnWidths, Enum_PrintFont.Modbus, StringFormat_Default, true);
 
-                    tableColumnTexts.Clear();
-                    tableColumnTexts.Add("0");
-                    tableColumnTexts.Add("0");
                     // The sample rows index SelectedHandleCodes at 0, 1 and 2, so it must return
                     // at least three codes.
-                    tableColumnTexts.Add(mi.SelectedHandleCodes()[0]);
-                    tableColumnTexts.Add("10000");
-                    tableColumnTexts.Add("100");
-                    tableColumnTexts.Add("M0");
-                    DrawTable(tableColumnTexts, tableColumnWidths, Enum_PrintFont.Modbus, StringFormat_Default, false);
-
-                    tableColumnTexts.Clear();
-                    tableColumnTexts.Add("1");
-                    tableColumnTexts.Add("0");
-                    tableColumnTexts.Add(mi.SelectedHandleCodes()[1]);
-                    tableColumnTexts.Add("5000");
-                    tableColumnTexts.Add("1");
-                    tableColumnTexts.Add("M100");
-                    DrawTable(tableColumnTexts, tableColumnWidths, Enum_PrintFont.Modbus, StringFormat_Default, false);
-
-                    tableColumnTexts.Clear();
-                    tableColumnTexts.Add("2");
-                    tableColumnTexts.Add("0");
-                    tableColumnTexts.Add(mi.SelectedHandleCodes()[2]);
-                    tableColumnTexts.Add("42000");
-                    tableColumnTexts.Add("100");
-                    tableColumnTexts.Add("D100");
-                    DrawTable(tableColumnTexts, tableColumnWidths, Enum_PrintFont.Modbus, StringFormat_Default, false); 
+                    PreviewRow(Enum_PrintFont.Modbus, "0", "0", mi.SelectedHandleCodes()[0], "10000", "100", "M0");
+                    PreviewRow(Enum_PrintFont.Modbus, "1", "0", mi.SelectedHandleCodes()[1], "5000", "1", "M100");
+                    PreviewRow(Enum_PrintFont.Modbus, "2", "0", mi.SelectedHandleCodes()[2], "42000", "100", "D100");
                     break;
                 case Enum_PrintFont.Charting:
                     
@@ -332,8 +290,8 @@
                     HandleText(coverSettings.Author + "\n" + coverSettings.Date, Enum_PrintFont.CoverText, null);
                     break;
                 case Enum_PrintFont.Contents:
-                    HandleText("目录", Enum_PrintFont.Menu_1, null);
-                    HandleText("主程序 ........................ 3\n网络 0 ........................ 3", Enum_PrintFont.Contents, null);
+                    PreviewText("目录", Enum_PrintFont.Menu_1);
+                    PreviewText("主程序 ........................ 3\n网络 0 ........................ 3", Enum_PrintFont.Contents);
                     break;
                 case Enum_PrintFont.Header:
                 case Enum_PrintFont.Footer:
@@ -344,6 +302,47 @@
             }
 
             ishighlight = false;
+        }
+
+        /// <summary>
+        /// 预览区域是否已满
+        /// </summary>
+        private bool IsPreviewFull
+        {
+            // DialogPreview starts with fresh event args, so both flags are false until
+            // HandlePageEnd sets one of them.
+            get { return printEventArgs.HasMorePages || printEventArgs.Cancel; }
+        }
+
+        /// <summary>
+        /// 预览一段文本，区域已满时跳过
+        /// </summary>
+        private void PreviewText(string text, Enum_PrintFont e)
+        {
+            if (!IsPreviewFull)
+                HandleText(text, e, null);
+        }
+
+        /// <summary>
+        /// 预览一个网络：标题、注释和示例元件
+        /// </summary>
+        private void PreviewNetwork(string title, string comment)
+        {
+            PreviewText(title, Enum_PrintFont.Menu_2);
+            PreviewText(comment, Enum_PrintFont.Menu_3);
+            if (!IsPreviewFull)
+                HandleUnitDemo();
+        }
+
+        /// <summary>
+        /// 预览表格的一行数据，列宽取自 tableColumnWidths，区域已满时跳过
+        /// </summary>
+        private void PreviewRow(Enum_PrintFont e, params string[] cells)
+        {
+            if (IsPreviewFull)
+                return;
+            tableColumnTexts = new List<string>(cells);
+            DrawTable(tableColumnTexts, tableColumnWidths, e, StringFormat_Default, false);
         }
 
         /// <summary>
